Each call to ProgramInstance.Send creates a new client IPC channel, registers it with the remoting services and builds a new proxy. That happens even when the target address has not changed. A process that forwards arguments more than once pays this setup cost every time, and the extra registrations pile up. Send should set up once per application domain and reuse that setup while the target stays the same.

Send does three things on every call. It constructs a client IpcChannel with no port and registers it through ChannelServices.RegisterChannel. It asks Activator.GetObject for a ProgramInstance proxy at "ipc://" + ipcChannelName + "/" + ObjectUri. Only then does it make the one call that matters, programInstance.Receive(s). The channel and the proxy depend only on ipcChannelName, which is fixed after IsFirstInstance, yet both are rebuilt on every call. Channel construction and registration are the expensive parts. Each registered channel also stays registered, because nothing unregisters it. As far as I know, a second unnamed IpcChannel in the same domain also collides on the default channel name "ipc". So a repeated Send probably fails outright instead of only being slow.

My plan is to keep the client channel, the proxy and the address the proxy was built for in three new private static fields. The channel is created and registered only while m_clientChannel is still null. The proxy is rebuilt only when m_sender is null or the computed address differs from m_senderUrl. That address check is better than assuming ipcChannelName never changes. If IsFirstInstance runs again and sets a different name, the next Send builds a proxy for the new address and still reuses the channel, because the client channel has no port and is not tied to any target. I am not touching the server side. The SingleCall registration, the channel properties and the formatter setup stay as they are.

On edge cases: m_senderUrl is assigned only after Activator.GetObject succeeds. If that call throws, the existing catch still writes the message to the console and rethrows, and the next Send tries again. A failure inside Receive propagates exactly as it does today. The cached proxy is only an address plus a channel, so the next call simply reconnects. Send before IsFirstInstance still targets "ipc:///ProgramInstance", just as now. Cleanup keeps its current behaviour. The cached client channel lives as long as the application domain, which is no longer than the per-call channels live today. The startup program and the tests call Send once per domain, so their behaviour is unchanged. A test should call Send twice from a second domain against a first-instance domain and check that both argument arrays reach Receiver.

For an example, take a GUID-based identifier G. Under the present code, three Send calls construct three IpcChannel objects, attempt three registrations and create three proxies for "ipc://G/ProgramInstance", each before its own remote Receive call. With the change, the first call constructs and registers one channel and builds one proxy for "ipc://G/ProgramInstance". The second and third calls skip straight to m_sender.Receive. If ipcChannelName were later set to H, the next call would find m_senderUrl still holding the G address, build a proxy for "ipc://H/ProgramInstance" and keep the same channel.

The comment above the old channel creation says where the address comes from. I am rewording it so it also states that the channel is registered once per domain and the proxy is kept per address. The comment about Receive running in the first instance's process still holds and stays above the remote call.

@@ -30,6 +30,9 @@
 		private static string ipcChannelName = string.Empty;
 		private static string ObjectUri = "ProgramInstance";
 		private static string m_uniqueIdentifier = string.Empty;
+		private static IpcChannel m_clientChannel = null;
+		private static ProgramInstance m_sender = null;
+		private static string m_senderUrl = string.Empty;
 
 		public static bool IsFirstInstance()
 		{
@@ -123,26 +126,34 @@
 
 		public static void Send(string[] s)
 		{
-			// A client channel with no port; the target address uses ipcChannelName, which only
-			// IsFirstInstance sets.
-			IpcChannel ipcChannel = new IpcChannel();
-			ChannelServices.RegisterChannel(ipcChannel, false);
-			ProgramInstance programInstance;
+			// The client channel (no port) is registered once per application domain and the proxy
+			// is kept while the target address stays the same; the address uses ipcChannelName,
+			// which only IsFirstInstance sets.
+			string url = "ipc://" + ipcChannelName + "/" + ObjectUri;
+			if (m_clientChannel == null)
+			{
+				m_clientChannel = new IpcChannel();
+				ChannelServices.RegisterChannel(m_clientChannel, false);
+			}
 
-			try
+			if (m_sender == null || m_senderUrl != url)
 			{
-				programInstance = (ProgramInstance)Activator.GetObject(
-					typeof(ProgramInstance), "ipc://" + ipcChannelName + "/" + ObjectUri);
-			}
-			catch (Exception ex)
-			{
-				System.Console.WriteLine("Exception: " + ex.Message);
-				throw;
+				try
+				{
+					m_sender = (ProgramInstance)Activator.GetObject(
+						typeof(ProgramInstance), url);
+					m_senderUrl = url;
+				}
+				catch (Exception ex)
+				{
+					System.Console.WriteLine("Exception: " + ex.Message);
+					throw;
+				}
 			}
 
 			// Receive runs in the first instance's process, so Receiver handlers fire there, not
 			// here.
-			programInstance.Receive(s);
+			m_sender.Receive(s);
 		}
 
 		public void Receive(string[] s)
